The breakdown reports (turnover by waiter, one waiter's summary, payment types, item groups and item sales) carry only absolute amounts. Nothing in the data types says how large a line is compared with the rest of its report, so each screen that wants a percentage has to add up the lines and handle an empty or zero report on its own. We want each of these five reports to tell what fraction of its lines' sum one line makes up, with zero when that sum is zero. What travels to and from the service must stay exactly as it is.

The five breakdown answers are bare wrappers today. The waiter turnover answer holds WaiterTurnoverItems and nothing else, the item group and item sales answers each hold an Items array, and the payment type answer and the waiter summary put their array beside a set of totals. The header comment sums it up: plain property holders with no logic. A reader gets amounts, and the first natural question about a breakdown, how big one line is relative to the others, is left to whoever displays it.

That gap is small but easy to fill badly. Every consumer has to pick the field to add up, pick a denominator, and remember that the array can be null or that the amounts can add up to zero, where decimal division throws DivideByZeroException. Five reports times a few screens gives many chances to choose differently. The report itself holds all the lines, so it is the right place to answer once.

The main constraint is the wire format. The header says that XmlSerializer turns each public read-write property into an element of the same name. A settable share property would therefore appear in the XML, which must not happen. I make the share a method, GetShare, because the serializer looks at fields and properties and ignores methods. No attribute is needed to keep it out, and the existing elements keep their names and order.

I also consider putting the share on the line record itself, so that a line could say it directly. A record knows nothing of its siblings, though, so something would have to walk the array after deserialization and fill the value in, and the value would go stale if the array were replaced. Asking the wrapper and passing the line keeps the calculation next to the data it depends on and stores nothing.

The denominator needs more thought. The payment type answer carries Total, TotalCharged and TotalUncharged beside its lines, and dividing by Total is tempting. Nothing here says which of those figures the lines add up to, and probably a service could list only charged amounts per method. The sum of the lines is the only base that guarantees shares adding up to one, apart from rounding in the last digit, and it works the same for the three reports that carry no total at all.

Take payment lines of 60 and 40 with Total sent as 125 and TotalUncharged as 25. Under the present code a reader sees 60, 40 and those totals, and may reach 0.48 by dividing by Total or 0.6 by dividing by the lines' sum. With GetShare the first line gives 60 / 100 = 0.6 and the second 0.4, which is what a pie of these lines should show. The totals remain exactly as sent and take no part in the calculation.

The arithmetic is the same in all five places, so it goes into one internal helper, ReportShare, which receives the line, the array and a selector for the amount. Passing the selector once and applying it to both the line and the array means the numerator and the denominator cannot use different fields by accident. It needs System.Linq for Sum, which joins the two usings already inside the namespace. The helper is internal because callers only need the methods on the reports.

Each report has to name the amount it measures. For waiters I take Total, as the service sends it, without recomputing it from other fields. The waiter summary, payment types and item groups use Amount. Item sales also use Amount rather than Quantity, since adding up quantities of different items, portions with bottles for instance, gives a number that means little. The item group share is relative to the groups in the same answer, not to the whole establishment, and the comment on that method should say so.

The edge cases are a null array, an empty array and amounts that cancel out. All three give a sum of zero and the helper returns zero instead of dividing. Three waiters with zero turnover therefore each get 0, where a naive division in a screen would throw. Negative lines stay meaningful in a signed sense: amounts of 120 and -20 add up to 100 and give 1.2 and -0.2. I do not clamp these, because clamping would hide a correction and break the property that shares add up to one.

I return an unrounded fraction rather than a percentage. Lines of 10 and 20 give 0.3333333333333333333333333333 and 0.6666666666666666666666666667, and a screen decides how many digits to show. Multiplying by a hundred or rounding here would force a display choice into the data types. Decimal stays throughout, in keeping with how the amounts are already typed.

I leave the time series answers alone. GetItemSalesTimeData returns a TimeRangeValuesData, which is probably drawn as a curve, and a share of the sum is not an obvious question there. The service side builds its records with object initializers, such as the one filling WaiterSummaryItems with PaymentMethod and Amount, and these keep compiling because no property changes. The header comment does need an update, since "no logic" would no longer be true.

Tests should pin down the 60 and 40 case with a Total of 125, to hold the choice of denominator, and a waiter case where Total is the field that counts. One case each for a null array, an empty array and cancelling amounts should expect zero, and the 120 and -20 case should expect 1.2 and -0.2. An item sales case with equal quantities and different amounts confirms that money is what is weighed. Finally, serializing one of these reports should give the same elements as before, with nothing for the share, because that is the promise the service relies on.

@@ -1,14 +1,33 @@
 /*
  * Data types exchanged with the analytics web service. Requests carry AuthenticationData,
  * TimeRange and plain ids, and each report call answers with one of the Data types, most of which
- * wrap an array of records. All of them are plain property holders with no logic. When
+ * wrap an array of records. They are plain property holders; the only logic is GetShare on the
+ * breakdown reports, a method and so never part of the XML. When
  * XmlSerializer writes them, each public read-write property becomes an element of the same name
  * in the shared XML namespace, so renaming a property changes the wire format.
  */
 namespace Zaltario.Analytics.Client.UI.AnalyticsWS
 {
     using System;
+    using System.Linq;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// The calculation behind the GetShare methods of the breakdown reports. It is not a data type
+    /// of the service.
+    /// </summary>
+    internal static class ReportShare
+    {
+        /// <summary>
+        /// Divides the amount of one line by the sum over all lines. The result is an unrounded
+        /// fraction, and 0 when the lines are absent or their amounts add up to zero.
+        /// </summary>
+        public static decimal Of<T>(T line, T[] lines, Func<T, decimal> amountOf)
+        {
+            decimal sum = lines == null ? 0m : lines.Sum(amountOf);
+            return sum == 0m ? 0m : amountOf(line) / sum;
+        }
+    }
 
     // The data types of the AnalyticsWS web service, with the fields the client reads; all share
     // TimeRangeType's XML namespace.
@@ -96,6 +115,15 @@
     public class TotalByWaitersData
     {
         public WaiterTurnoverData[] WaiterTurnoverItems { get; set; }
+
+        /// <summary>
+        /// Share of one waiter in the turnover of all waiters of this report, as a fraction: 0.25
+        /// is a quarter. Waiters are weighed by Total as sent.
+        /// </summary>
+        public decimal GetShare(WaiterTurnoverData item)
+        {
+            return ReportShare.Of(item, WaiterTurnoverItems, i => i.Total);
+        }
     }
 
     [XmlType(Namespace = "http://www.teltemex.com/Zaltario/Analytics/")]
@@ -120,6 +148,15 @@
         public decimal TotalCancelledBills { get; set; }
         public decimal TotalCancelledItems { get; set; }
         public WaiterSummaryItemData[] WaiterSummaryItems { get; set; }
+
+        /// <summary>
+        /// Share of one payment method in the sum of WaiterSummaryItems, as a fraction. The totals
+        /// above are not used, so the shares add up to one whatever the totals include.
+        /// </summary>
+        public decimal GetShare(WaiterSummaryItemData item)
+        {
+            return ReportShare.Of(item, WaiterSummaryItems, i => i.Amount);
+        }
     }
 
     [XmlType(Namespace = "http://www.teltemex.com/Zaltario/Analytics/")]
@@ -137,6 +174,16 @@
         /// carries.
         /// </summary>
         public TotalByPaymentTypeItemData[] Items { get; set; }
+
+        /// <summary>
+        /// Share of one payment method in the sum of Items, as a fraction. The totals below are not
+        /// used, so the shares add up to one whatever the totals include.
+        /// </summary>
+        public decimal GetShare(TotalByPaymentTypeItemData item)
+        {
+            return ReportShare.Of(item, Items, i => i.Amount);
+        }
+
         public decimal Total { get; set; }
         public decimal TotalCharged { get; set; }
         public decimal TotalUncharged { get; set; }
@@ -162,6 +209,15 @@
     public class ItemGroupsTurnoverData
     {
         public ItemGroupsTurnoverItemData[] Items { get; set; }
+
+        /// <summary>
+        /// Share of one group in the turnover of the groups in this report, as a fraction. It is
+        /// relative to these groups only, not to the whole establishment.
+        /// </summary>
+        public decimal GetShare(ItemGroupsTurnoverItemData item)
+        {
+            return ReportShare.Of(item, Items, i => i.Amount);
+        }
     }
 
     [XmlType(Namespace = "http://www.teltemex.com/Zaltario/Analytics/")]
@@ -179,6 +235,15 @@
     public class ItemsSalesData
     {
         public ItemSalesItemData[] Items { get; set; }
+
+        /// <summary>
+        /// Share of one item in the sales of this report, as a fraction. Items are weighed by
+        /// Amount, because quantities of different items cannot be added up sensibly.
+        /// </summary>
+        public decimal GetShare(ItemSalesItemData item)
+        {
+            return ReportShare.Of(item, Items, i => i.Amount);
+        }
     }
 
     [XmlType(Namespace = "http://www.teltemex.com/Zaltario/Analytics/")]
